The PJRFI mapper spells out its columns three times: once in the list GetFields returns, once in FieldMappings and once in ReverseFieldMappings. The two dictionaries must be kept inverse by hand, and nothing notices when one of the three falls behind, so a new or renamed column can be loaded but not translated, or translated one way only. Each column and its property should be stated in one place that all three follow. Callers must see no difference: the same thirty columns in the same order, the same twenty-eight pairs each way, and dictionaries they can still change.

The mapper holds the same knowledge in three literals. GetFields returns a list of thirty column names, FieldMappings pairs property names with columns, and ReverseFieldMappings pairs the same columns with the same property names the other way round. The comment on the reverse dictionary admits the cost: a change to one has to be mirrored in the other by hand. None of the three is computed from another, so agreement between them rests only on whoever touches them last.

The failure this invites is quiet. Suppose a new column goes into the GetFields list and into FieldMappings but is forgotten in ReverseFieldMappings. Everything compiles, the column is requested on load, the property translates to the column, and only a lookup from column to property comes up short. A misspelt name in one literal behaves much the same way. I want a column's name and its property to sit side by side once, with everything else following from that.

The complication is the pair of stamp columns. RDTSTMP and RTMSTMP both appear in the GetFields list but in neither dictionary, because they share the single DateTimeStamp property. The list therefore has thirty entries and each dictionary twenty-eight. Any single source has to express a column that is listed but has no property of its own, otherwise it either drops two columns from loading or invents mappings that do not exist today.

The smallest step is to derive ReverseFieldMappings from FieldMappings and stop there. That removes one of the duplicates, but the GetFields list would still be separate, and that is the copy where an omission means a column is not asked for at all. It also leaves the stamp columns known only to the list. I prefer to go one step further and have one table that covers all three.

Deriving GetFields from FieldMappings itself is also tempting, and I reject it for two reasons. The dictionary is public and writable, so a caller adding an entry would silently change which columns are requested, which does not happen now. And a Dictionary makes no promise about enumeration order, while the list has a fixed order today. The source should be private, ordered and untouched by callers.

So the existing property and column pairs become a private static two-dimensional string array, ColumnMap. Its rows have the same shape as the dictionary initializer's entries, property name first and column second, so the pairs can stand as they are. The two stamp columns join it between ROPSTMP and RRWID with null in the property position. Two named constants, PropertyPosition and ColumnPosition, give the positions within a row, so the code that reads the table does not depend on bare zeros and ones.

GetFields then walks the rows from top to bottom and collects the column from each one. It still creates a fresh List<string> on every call, so a caller that alters the returned list affects nobody else. The placement of the stamp rows matters here: today the list ends with ROPSTMP, RDTSTMP, RTMSTMP, RRWID, RRWVR, and with the stamps in that spot the walk ends with the same five in the same order. I know of a test that passes the result of GetFields straight to a record load for PJRFI, so the contents have to hold exactly.

For the dictionaries I use one static helper, BuildMappings, which takes the position to use as key and the position to use as value. FieldMappings asks for property to column and ReverseFieldMappings for column to property. The helper skips any row whose property is null, whichever direction is being built. That check is necessary in both: without it the forward direction would throw on a null key, and the reverse direction would gain two entries with null values that are not there now.

Taking concrete inputs, ReverseFieldMappings["RCEID"] gives "Change_Request_Index" today because the literal says so, and it gives the same afterwards because the row pairing Change_Request_Index with RCEID is read backwards. ReverseFieldMappings.ContainsKey("RDTSTMP") is false today, since the literal has no such entry, and remains false because that row carries no property. GetFields contains "RDTSTMP" both before and after.

Both dictionaries stay public, writable instance fields of type Dictionary<string, string> under their current names. Their initializers run for every mapper, so each mapper keeps its own pair, just as each gets its own from the literals today. The table is static, but it is private and nothing writes to it. C# does not let one instance field initializer read another instance field, which is a further reason to feed both from a static table rather than chain the reverse from the forward. The lookups keep the default, case-sensitive comparer.

One limit I leave alone deliberately: if a caller adds an entry to FieldMappings at run time, ReverseFieldMappings does not pick it up. That is already so with two separate literals, and tying them together live would need a different type for public fields. What goes away is the duplication in the source. The comment on ReverseFieldMappings should say that it comes from the same rows and that later changes by a caller are not carried across.

Mistakes in the table become easier to hit early. Because the helper uses Add, a property or a column repeated among the mapped rows throws an ArgumentException as soon as a mapper is constructed, which is what a repeated key in a collection initializer does as well. A wrongly spelled name would still be wrong, but it would be wrong consistently and in one spot to correct. Copying values for a new column probably still needs its own handling in SetField and GetField, since those switch on the column name; the table does not claim to cover that.

The comments need to move with the code. The description of FieldMappings belongs on the field that now calls the helper, the table needs its own explanation of the row layout and of what a null property means, and the statement about mirroring by hand has to go because it stops being true. The summary at the top of the file should mention that GetFields and both dictionaries share one table. Nothing here needs a new import: the arrays, lists and dictionaries are all covered by namespaces the file already uses.

A test should pin the full sequence from GetFields, all thirty names in order, since the order now depends on where the rows stand. It should check that each dictionary has twenty-eight entries, that every forward pair appears reversed in the other, and that RDTSTMP, RTMSTMP and DateTimeStamp are absent from both. A last case worth having changes FieldMappings on one mapper and confirms that a second mapper, and the first one's GetFields result, are unaffected, because a shared static table is where such a leak would otherwise creep in.

@@ -4,7 +4,8 @@
  * column name, and the five date columns turn DBNull into a null property. Two stamp columns share
  * one DateTimeStamp property, the first holding its date and the second its time. GetKeyFields
  * defines four keys. FieldMappings and ReverseFieldMappings translate property names to column
- * names and back, and GetFieldMapping looks up a column by property name.
+ * names and back, and GetFieldMapping looks up a column by property name. GetFields and both
+ * dictionaries are built from the one ColumnMap table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
+        // The two positions within each row of ColumnMap.
+        private const int PropertyPosition = 0;
+        private const int ColumnPosition = 1;
+
         /// <summary>
         /// Stores the delegate as given, without checking it for null.
         /// </summary>
@@ -61,39 +66,12 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            return new List<string>
-            {
-                "RID",
-                "RJOB",
-                "RNUM",
-                "RDATE",
-                "RCLOSE",
-                "RSUB",
-                "RURGEN",
-                "RDRAW",
-                "RSS",
-                "RQUEST",
-                "RREQDT",
-                "RRECNUM",
-                "RSCHIMP",
-                "RTIME",
-                "RCOST",
-                "RAMT",
-                "RANS",
-                "RSTAT",
-                "RANSDT",
-                "RRETDT",
-                "RFWDDT",
-                "RCC",
-                "RFRWD",
-                "RSRTNUM",
-                "RCEID",
-                "ROPSTMP",
-                "RDTSTMP",
-                "RTMSTMP",
-                "RRWID",
-                "RRWVR"
-            };
+            var fields = new List<string>();
+            for (int row = 0; row < ColumnMap.GetLength(0); row++)
+            {
+                fields.Add(ColumnMap[row, ColumnPosition]);
+            }
+            return fields;
         }
 
         /// <summary>
@@ -344,11 +322,11 @@
         }
 
         /// <summary>
-        /// Maps each property name to its column name. It is public and writable, so changes made
-        /// by callers affect GetFieldMapping. Lookups use the default case-sensitive comparer.
-        /// DateTimeStamp has no entry, because it spans two columns.
-        /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
+        /// The one list of columns, each row holding the property name and then the column name.
+        /// GetFields returns the columns in the order of the rows. A null property marks a column
+        /// that is loaded but has no single property of its own, so neither dictionary has it.
+        /// </summary>
+        private static readonly string[,] ColumnMap = new string[,]
         {
             {"RFI_Index", "RID"},
             {"Job_Index", "RJOB"},
@@ -376,45 +354,39 @@
             {"RNUM_Sort_Key", "RSRTNUM"},
             {"Change_Request_Index", "RCEID"},
             {"Operator_Stamp", "ROPSTMP"},
+            {null, "RDTSTMP"},
+            {null, "RTMSTMP"},
             {"Row_ID", "RRWID"},
             {"Row_Version", "RRWVR"}
         };
 
         /// <summary>
-        /// The exact inverse of FieldMappings, with the same twenty-eight pairs, so an edit to one
-        /// has to be mirrored in the other by hand. No member shown here reads it.
-        /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            {"RID", "RFI_Index"},
-            {"RJOB", "Job_Index"},
-            {"RNUM", "Number"},
-            {"RDATE", "Date"},
-            {"RCLOSE", "Closed"},
-            {"RSUB", "Subject"},
-            {"RURGEN", "Urgency"},
-            {"RDRAW", "Drawing_Reference"},
-            {"RSS", "Spec_Section"},
-            {"RQUEST", "Question"},
-            {"RREQDT", "Required_Date"},
-            {"RRECNUM", "Received_Number"},
-            {"RSCHIMP", "Schedule_Impact"},
-            {"RTIME", "Time"},
-            {"RCOST", "Cost_Impact"},
-            {"RAMT", "Amount"},
-            {"RANS", "Answer"},
-            {"RSTAT", "RFI_Status"},
-            {"RANSDT", "Answered_Date"},
-            {"RRETDT", "Returned_Date"},
-            {"RFWDDT", "Forwarded_Date"},
-            {"RCC", "CC_Field"},
-            {"RFRWD", "Forward_Field"},
-            {"RSRTNUM", "RNUM_Sort_Key"},
-            {"RCEID", "Change_Request_Index"},
-            {"ROPSTMP", "Operator_Stamp"},
-            {"RRWID", "Row_ID"},
-            {"RRWVR", "Row_Version"}
-        };
+        /// Maps each property name to its column name. It is public and writable, so changes made
+        /// by callers affect GetFieldMapping. Lookups use the default case-sensitive comparer.
+        /// DateTimeStamp has no entry, because it spans two columns.
+        /// </summary>
+        public Dictionary<string, string> FieldMappings = BuildMappings(PropertyPosition, ColumnPosition);
+
+        /// <summary>
+        /// Maps each column name back to its property name, from the same rows as FieldMappings.
+        /// A change a caller makes to one dictionary later is not carried over to the other.
+        /// </summary>
+        public Dictionary<string, string> ReverseFieldMappings = BuildMappings(ColumnPosition, PropertyPosition);
+
+        /// <summary>
+        /// Builds a new dictionary from the ColumnMap rows that have a property, taking the key and
+        /// the value from the given positions. A repeated key throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> BuildMappings(int keyPosition, int valuePosition)
+        {
+            var mappings = new Dictionary<string, string>();
+            for (int row = 0; row < ColumnMap.GetLength(0); row++)
+            {
+                if (ColumnMap[row, PropertyPosition] != null)
+                    mappings.Add(ColumnMap[row, keyPosition], ColumnMap[row, valuePosition]);
+            }
+            return mappings;
+        }
 
         /// <summary>
         /// Only a null name throws. An empty or unknown name falls through to the lookup below.
